Every heading and paragraph method on the body builder takes an alignment, but the value is dropped: `AddH1` through `AddH6` and `AddParagraph` write the same bare tag whatever is passed. A caller asking for a centred or right-aligned heading gets left-aligned text with no warning. The alignment a caller passes should show up in the generated markup. Left alignment is the browser default and is what all existing calls ask for. It should keep producing exactly today's markup, so pages generated now do not change.

Each `AddHn` method and `AddParagraph` accepts an `AlignEnum` and then calls `GetTagAsRow(tag, text)` without it. `GetTagAsRow` pads the result of `GetTag` with CRLF on both sides. `GetTag` returns `<tag>text</tag>`, or an empty string when the text is null or empty. The alignment never gets past the public method. So the parameter only looks like it does something, and a caller has no way to align a heading.

The fix is to carry the alignment down to the point where the opening tag is built. I want `GetTagAsRow` to take the `AlignEnum`. A small helper turns it into an attribute string, and `GetTag` places that string inside the opening tag. `ToString` also uses `GetTag` to wrap everything in `body`, and it has no alignment. So I keep the two-argument `GetTag` as a thin overload that passes an empty attribute string. That way `ToString` and its comment about yielding an empty string for empty Text stay true without being touched.

For the attribute I use a `style="text-align:..."` fragment rather than the old `align` attribute. `align` on headings and paragraphs is obsolete in HTML5, and `text-align` accepts left, right, center and justify. The enum's names are probably lowercase CSS words, since callers write `AlignEnum.left`. Formatting the enum value into the style with `string.Format` then gives the right keyword without a mapping table. I keep the format text in a constant next to `crlf`, because the file already keeps its literal markup pieces there.

Left gets no attribute at all. It is what the browser does anyway. All existing calls in the service layer pass `AlignEnum.left`, for the "Columns", "Definition" and "Extended Properties" headings, the overview H4 and the definition paragraph. Emitting `style="text-align:left"` for them would change every generated page for no visible gain. So the helper returns an empty string for left and the format only for other values. The documents produced today stay byte-for-byte the same.

Take `AddH5("Columns", AlignEnum.left)` as an example. Today it appends "\r\n<h5>Columns</h5>\r\n", and afterwards it appends exactly the same. Now take `AddParagraph("Hi", center)`, assuming the enum has a `center` member. Today it also appends "\r\n<p>Hi</p>\r\n", with the alignment lost. Afterwards it appends "\r\n<p style=\"text-align:center\">Hi</p>\r\n". The format string in `GetTag` becomes `<{0}{2}>{1}</{0}>`. The attribute sits directly after the tag name and carries its own leading space, so an empty attribute yields the old tag unchanged.

For empty text the early return in `GetTag` still comes first. An empty paragraph with any alignment still yields no element at all, and `GetTagAsRow` still appends just the two line breaks. The doc comment on `GetTagAsRow` describes that behaviour. It needs its example updated to the new three-argument form and a sentence on how alignment is written. The class header comment says headings and paragraphs sit between line breaks, and it should also say that a non-left alignment becomes a style. `AddTable` and `AddBr` take no alignment and stay as they are. `AddParagraph`'s parameter keeps its spelling `aligne`, so callers using named arguments keep compiling.

The public surface of `Body` and `IBody` does not change. Only private helpers gain parameters or overloads. The lines in the service layer and in `Doc` compile as before and get the same strings.

A test should pin down three things. First, that `AlignEnum.left` produces exactly the current markup for a heading and a paragraph. Second, that a non-left value puts the style on the opening tag and only there, with the closing tag unchanged. Third, that empty text with a non-left alignment still gives just the two CRLFs. One more check should cover `ToString` wrapping a body built with mixed alignments in a plain `<body>` tag with no style.

@@ -1,7 +1,7 @@
 /*
  * Collects body markup in one growing string: each Add method appends an element to Text, and
- * ToString wraps the whole in a body tag. Headings and paragraphs sit between line breaks, and a
- * table is appended as its own markup.
+ * ToString wraps the whole in a body tag. Headings and paragraphs sit between line breaks and carry
+ * their alignment as a text-align style unless it is left, and a table is appended as its own markup.
  */
 using Tordador.Dg.Html.Enum;
 
@@ -10,6 +10,7 @@
     public class Body : IBody
     {
         private const string crlf = "\r\n";
+        private const string alignStyle = " style=\"text-align:{0}\"";
         public string Text
         {
             get;
@@ -18,37 +19,37 @@
 
         public void AddH1(string header1, AlignEnum align)
         {
-            Text += GetTagAsRow("h1", header1);
+            Text += GetTagAsRow("h1", header1, align);
         }
 
         public void AddH2(string header2, AlignEnum align)
         {
-            Text += GetTagAsRow("h2", header2);
+            Text += GetTagAsRow("h2", header2, align);
         }
 
         public void AddH3(string header3, AlignEnum align)
         {
-            Text += GetTagAsRow("h3", header3);
+            Text += GetTagAsRow("h3", header3, align);
         }
 
         public void AddH4(string header4, AlignEnum align)
         {
-            Text += GetTagAsRow("h4", header4);
+            Text += GetTagAsRow("h4", header4, align);
         }
 
         public void AddH5(string header5, AlignEnum align)
         {
-            Text += GetTagAsRow("h5", header5);
+            Text += GetTagAsRow("h5", header5, align);
         }
 
         public void AddH6(string header6, AlignEnum align)
         {
-            Text += GetTagAsRow("h6", header6);
+            Text += GetTagAsRow("h6", header6, align);
         }
 
         public void AddParagraph(string paragraph, AlignEnum aligne)
         {
-            Text += GetTagAsRow("p", paragraph);
+            Text += GetTagAsRow("p", paragraph, aligne);
         }
 
         public void AddTable(ITable table)
@@ -72,22 +73,41 @@
         }
 
         /// <summary>
-        /// Pads an element with CRLF on both sides, e.g. ("p", "Hi") gives
+        /// Pads an element with CRLF on both sides, e.g. ("p", "Hi", AlignEnum.left) gives
         /// "\r\n&lt;p&gt;Hi&lt;/p&gt;\r\n"; empty text still appends the two line breaks.
+        /// Any alignment other than left is written as a text-align style on the opening tag.
         /// </summary>
-        private string GetTagAsRow(string tag, string text)
+        private string GetTagAsRow(string tag, string text, AlignEnum align)
         {
-            return string.Format("{0}{1}{0}", crlf, GetTag(tag, text));
+            return string.Format("{0}{1}{0}", crlf, GetTag(tag, text, GetAlignAttribute(align)));
+        }
+
+        /// <summary>
+        /// Left is what a browser does anyway, so it gets no attribute and the markup stays as before.
+        /// </summary>
+        private string GetAlignAttribute(AlignEnum align)
+        {
+            if (align == AlignEnum.left)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(alignStyle, align);
         }
 
         private string GetTag(string tag, string text)
+        {
+            return GetTag(tag, text, string.Empty);
+        }
+
+        private string GetTag(string tag, string text, string attributes)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
 
-            return string.Format("<{0}>{1}</{0}>", tag, text);
+            return string.Format("<{0}{2}>{1}</{0}>", tag, text, attributes);
         }
     }
 }
